The debug tools for the tutorial can move a user forward one checkpoint at a time or force the whole tutorial to finish and load Menu. Nothing covers the ground between, so preparing a user at, say, checkpoint 2 means triggering single steps by hand and waiting for each. Let a developer pick a checkpoint from 1 to 4 in the Inspector and advance there in one action. Stopping below 4 should keep the current scene; 4 should behave like the forced exit. A target outside that range, or already reached, should only log a warning. The existing forced exit must not change.

The force-exit action starts TestAllSendTutorialAPI, which takes the operation lock and then works through four checks in order. Each compares tutorial_status_id with one checkpoint and, on a match, waits for the coroutine of that step: PrefectureSelect, BattleEnd, GachaPlay, NameInput. After that it releases the lock, logs success and loads Menu. The destination is baked in, because nothing in the checks or at the end can say that an earlier checkpoint is far enough.

That matters because the intermediate checkpoints are where the interesting behaviour sits. BattleBottomMenuView tests for exactly CHECK_POINT_1, and TitleController branches on whether the state is below CHECK_POINT_2. Someone working on either wants a user parked at a particular value. With the chain as it stands, a user at 0 goes right past all of them, and the only other tool moves a single checkpoint per click.

I want the chain to accept a stopping point. The steps are already written and already run in order, so each of the later checks only needs a second condition: the step from a checkpoint runs only if the stop lies above that checkpoint. The check for CHECK_POINT_0 can stay as it is, because the smallest stop I intend to allow is CHECK_POINT_1, and leaving 0 is then always wanted.

The alternative is a loop that keeps advancing until the status reaches the target. I decide against it. If a step finishes and the status has not moved, a loop sends the same request again without end, whereas the ordered checks each run at most once and then fall through. Sending a single update straight to the target checkpoint is shorter still, but PrefectureSelect is its own step and probably carries arguments the server needs, so skipping steps could leave a user who has the right number and the wrong data.

TestAllSendTutorialAPI is public and takes no arguments, so I keep that signature. It becomes a plain method that returns the new routine's enumerator with CHECK_POINT_4 as the stop. Returning the enumerator directly, and not wrapping it in another StartCoroutine, means the caller still drives one enumerator for the chain and no extra layer of waiting appears. With a stop of 40, the added conditions compare it with 10, 20 and 30 and are all true, so the forced exit makes the same decisions as today.

Take a user whose tutorial_status_id is 0, with the stop set to CHECK_POINT_2. Under the present lines PrefectureSelect runs and, provided every reload brings the new status, BattleEnd, GachaPlay and NameInput follow, and Menu loads with the user at 40. Under the new lines PrefectureSelect runs, then BattleEnd runs because 20 is above 10. The next check finds status 20 but a stop of 20, which is not above 20, so GachaPlay is skipped. The last check fails on the status, and the user rests at 20.

The ending needs a decision too. Loading Menu makes sense once the user is at checkpoint 4, and MenuController does look for that state. Below it the tutorial is still in progress, and sending such a user to Menu would produce a combination the normal flow probably never reaches. So for a stop below CHECK_POINT_4 the routine releases the lock, logs the state it ended in and finishes without touching the scene. The lock release comes before this early finish, so a short run cannot leave input blocked.

The target itself belongs in a serialized field, since a context-menu entry cannot take a parameter and the Inspector shows an enum as a drop-down. That drop-down also offers Invalid, CHECK_POINT_0 and everything from 5 to 8, none of which this chain can reach as a destination. I refuse those with a warning before anything starts; otherwise picking CHECK_POINT_6 would quietly act as a forced exit. I start the field at CHECK_POINT_2, simply a middle value.

A target the user has already reached gets the same treatment. With a user at 30 and a stop of CHECK_POINT_1, no check would match and the final log would read as though something had been done. Comparing tutorialState with the stop beforehand turns this into a clear warning, and equality counts as reached. Logging the state actually read at the end, and not the requested one, also keeps the message honest if a step leaves the status where it was.

Tests should pin down that a user at 0 with stop 2 ends at 20 with no Menu load, that a user at 30 with stop 4 runs only NameInput and then loads Menu, and that stops of 0 and 50 send nothing. The parameterless routine deserves a check from 0 through to 40 as well, because it is the one existing path this touches. The file's opening comment describes the chain as always ending in Menu, so it has to mention the chosen stop, and so does the comment above the checks.

@@ -1,7 +1,9 @@
 /*
  * Tracks the main tutorial through checkpoint states stored on the user model and advances them
  * through the server. Debug context-menu entries either update the status one checkpoint at a time
- * or chain the updates from the current checkpoint through 3 and then load Menu. During the
+ * or chain the updates from the current checkpoint. The chain either runs through 3 and then loads
+ * Menu, or stops at a checkpoint picked in the Inspector, staying in the current scene when that
+ * stop is below 4. During the
  * tutorial, initialization preloads tutorial assets before starting background preloading. For the
  * tutorial battle, enemy master data is fetched and parsed into mstCharacterEnemies, which
  * FindEnemyById searches, and a BattleSetting is built from TutorialParameter data. The user on
@@ -48,6 +50,29 @@
 
 	private static readonly string ResourcePath = "/api/mst_character_enemies/tutorial";
 	
+	/// <summary>
+	/// Debug only: where AdvanceToStopStatus ends. Checkpoints 1 to 4 are accepted.
+	/// </summary>
+	[SerializeField]
+	private TutorialState debugStopState = TutorialState.CHECK_POINT_2;
+
+	[ContextMenu("AdvanceToStopStatus")]
+	public void AdvanceToStopStatus(){
+		// The chain has no steps beyond checkpoint 4 and cannot move a user backwards.
+		if (debugStopState < TutorialManager.TutorialState.CHECK_POINT_1 ||
+			debugStopState > TutorialManager.TutorialState.CHECK_POINT_4)
+		{
+			Debug.LogWarning("Stop status must be CHECK_POINT_1 to CHECK_POINT_4, but is " + debugStopState);
+			return;
+		}
+		if (tutorialState >= debugStopState)
+		{
+			Debug.LogWarning("Tutorial status has already reached " + debugStopState);
+			return;
+		}
+		StartCoroutine(SendTutorialAPIUntil(debugStopState));
+	}
+
 	[ContextMenu("ForceExitTutorial")]
 	public void ForceExitTutorial(){
 		Debug.LogWarning("Force Exit Tutorial Trying...");
@@ -163,28 +188,44 @@
 	//指定した値にUserモデルの値を更新し、チュートリアルをスキップできる
 	//Tutotialフローがどこから始まっても、終わる
 	public IEnumerator TestAllSendTutorialAPI(){
+		return SendTutorialAPIUntil(TutorialManager.TutorialState.CHECK_POINT_4);
+	}
+
+	// Runs the steps from the current checkpoint until stopState, which is checkpoint 1 to 4.
+	private IEnumerator SendTutorialAPIUntil(TutorialManager.TutorialState stopState){
 		OperationLockManager.Instance.RequestOperationLock(gameObject);
 		// The checks run in order and each reads the status afresh. If each reload updates it, a
-		// user at 0 passes through all four steps (0, 10, 20, 30, then 40), while a user at 30
-		// runs only NameInput.
+		// user at 0 with stopState at checkpoint 4 passes through all four steps (0, 10, 20, 30,
+		// then 40), while a user at 30 runs only NameInput. A step is skipped once stopState is
+		// reached; the first needs no such check because stopState is always above 0.
 		if (GameController.Instance.user.tutorial_status_id == (int)TutorialManager.TutorialState.CHECK_POINT_0)
 		{
 			yield return StartCoroutine(PrefectureSelect());
 		}
-		if (GameController.Instance.user.tutorial_status_id == (int)TutorialManager.TutorialState.CHECK_POINT_1)
+		if (stopState > TutorialManager.TutorialState.CHECK_POINT_1 &&
+			GameController.Instance.user.tutorial_status_id == (int)TutorialManager.TutorialState.CHECK_POINT_1)
 		{
 			yield return StartCoroutine(BattleEnd());
 		}
-		if (GameController.Instance.user.tutorial_status_id == (int)TutorialManager.TutorialState.CHECK_POINT_2)
+		if (stopState > TutorialManager.TutorialState.CHECK_POINT_2 &&
+			GameController.Instance.user.tutorial_status_id == (int)TutorialManager.TutorialState.CHECK_POINT_2)
 		{
 			yield return StartCoroutine(GachaPlay());
 		}
-		if (GameController.Instance.user.tutorial_status_id == (int)TutorialManager.TutorialState.CHECK_POINT_3)
+		if (stopState > TutorialManager.TutorialState.CHECK_POINT_3 &&
+			GameController.Instance.user.tutorial_status_id == (int)TutorialManager.TutorialState.CHECK_POINT_3)
 		{
 			yield return StartCoroutine(NameInput());
 		}
 		
 		OperationLockManager.Instance.UnrequestOperationLock(gameObject);
+
+		// Below checkpoint 4 the tutorial is still in progress, so the current scene is kept.
+		if (stopState < TutorialManager.TutorialState.CHECK_POINT_4)
+		{
+			Debug.LogWarning("Tutorial status is now " + tutorialState);
+			yield break;
+		}
 
 		Debug.LogWarning("Force Exit Tutorial Success!!");
 		SceneLoader.LoadLevel("Menu");
